SwapRocketHandlerVisitor spells out the same long expressions again and again. The null chain that guards hiding the rocket's highlight appears in full twice, the call that hands control back to DefaultHandlerVisitor appears four times, and GetSwapSide walks rocket.parentSlot.slot for every comparison inside nested ifs. A reader has to compare the copies to learn that they agree, and a later change can easily miss one. Please make each of these steps readable at a glance and stated once. Taps, double taps, swipes and the sides returned must behave exactly as they do today.

The handler does a few simple things, but the code hides them behind long expressions. OnSlotClick asks whether the tapped chip is the selected rocket, fires it, hides the highlight and leaves the mode. Only the firing is a short, direct call. The other steps are written out in full, so I have to decode each condition before I can see the sequence.

The worst repetition is the highlight guard. OnSlotClick and OnDeactivate both test _selectedRocket, then _selectedRocket.parentSlot, then _selectedRocket.parentSlot.slot against null, and then call HideSelection on that slot. The two copies agree today, but nothing keeps them in agreement. If the rule for when a highlight may be hidden changes, someone has to find both. One private method holding the chain removes that risk and gives the step a name.

The second repetition is ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance()), which appears in OnSlotClick, OnSlotDoubleClick, OnChipSwap and OnSwapRocketSwap. It always means the same thing: the rocket mode is over. A method named ReturnToDefaultMode says that directly, and all four places can call it. It takes no argument, because none of the four calls varies anything.

The test for the selected rocket appears only once, but it is the hardest condition in OnSlotClick: two null checks and a comparison of transform positions, with a comment explaining what they amount to. I move it to IsSelectedRocket and let that comment travel with it. The comparison stays a position comparison. Comparing references would look neater, but it is a different question whenever two rocket objects share a position, and I have no reason to change the answer here.

The tempting shortcut for the highlight chain is the null-conditional operator, as in _selectedRocket?.parentSlot?.slot. I avoid it on purpose. The rocket has a transform, and OnChipSwap uses chip.parentSlot directly as a condition, so these are almost certainly Unity objects. Unity overloads == and != so that a destroyed object compares equal to null, while ?. checks only the plain reference and would carry on into a destroyed object. Keeping the explicit != null tests, written once, is both clear and safe.

That matters most right after the rocket is fired. Activate probably leads to the rocket being removed from the board, which would explain why the present code tests _selectedRocket again after the call even though the outer condition has just tested it. The extracted method reads the field afresh when it is called, so the check still happens after Activate and not before. Passing in a slot captured earlier would lose that, so the method takes no parameter.

GetSwapSide has a milder form of the same problem. It reads rocket.parentSlot.slot four times, and each axis contains a nested if with one return inside and another after it. With the slot in a local variable and one conditional expression per axis, each branch becomes a single line that reads as the rule itself. I use var for the local, since the code only needs its x and y. The row check still comes before the column check, because that order decides the result when both coordinates match.

Some values make this concrete. For a rocket at (3,2) and a target at (1,2), the present code finds equal y, then 1 < 3, and returns Side.Left; the new expression makes the same two comparisons and also returns Side.Left. For a target at (3,2) the rows match and 3 < 3 is false, so both forms return Side.Right without ever reaching the column check. A target at (3,0) gives Side.Bottom in both, and a target at (4,5) matches neither axis and falls through to Side.Null.

The tap path can be traced in the same way. If the tapped slot holds no swap rocket, chip is null. Today the whole condition is false and control goes straight to the default visitor; in the new form IsSelectedRocket returns false at its first test, and ReturnToDefaultMode runs. If chip sits at the same position as the selected rocket, Activate is called with Side.Null and false, then the highlight is hidden if the rocket is still in a slot, and then the mode ends, in the same order as now.

Order also matters in OnSlotDoubleClick, where the visitor is switched first and OnDeactivate is called afterwards. SetVisitor may itself deactivate the outgoing visitor, which I would have to check in ControlAssistant, so I keep the two calls as they stand and do not fold them together. For the same reason ReturnToDefaultMode only switches the visitor and never clears _selectedRocket. In OnChipSwap the switch stays inside the check on chip.parentSlot, so a swipe on a chip without a slot still leaves this mode active.

Nothing changes for callers. DefaultHandlerVisitor enters this mode by passing SwapRocketHandlerVisitor.GetInstance(rocket) to SetVisitor, and neither that method nor any public signature needs to move. The three new methods are private, so they add nothing that other classes could come to depend on.

Tests should pin the behaviour and not the helpers. Useful cases are a tap on the selected rocket, which fires it once and ends the mode; a tap on a slot without a rocket, which only ends the mode; and a deactivation when the rocket has been destroyed or has no slot, which must not throw and must leave _selectedRocket null. GetSwapSide is private, so its side table, including equal coordinates giving Side.Right, would need reflection or a careful reading against the four examples above.

@@ -46,18 +46,14 @@
 
             SwapRocket chip = slot.GetChip() as SwapRocket;
 
-            // The tapped chip counts as the selected rocket when both sit at the same world
-            // position; the rocket is then fired with Side.Null and its highlight removed.
-            if (chip != null && _selectedRocket != null && _selectedRocket.transform.position == chip.transform.position) {
+            // A tap on the selected rocket fires it in place, hence Side.Null.
+            if (IsSelectedRocket(chip))
+            {
                 _selectedRocket.Activate(Match3Engine.Side.Null, false);
-
-                if (_selectedRocket != null && _selectedRocket.parentSlot != null && _selectedRocket.parentSlot.slot != null)
-                {
-                    _selectedRocket.parentSlot.slot.HideSelection();
-                }
+                HideSelectedRocketHighlight();
             }
 
-            ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
+            ReturnToDefaultMode();
         }
 
         /// <summary>
@@ -66,7 +62,7 @@
         /// </summary>
         public void OnSlotDoubleClick(Slot slot)
         {
-            ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
+            ReturnToDefaultMode();
             OnDeactivate();
         }
 
@@ -85,10 +81,7 @@
 
         public void OnDeactivate()
         {
-            if (_selectedRocket != null && _selectedRocket.parentSlot != null && _selectedRocket.parentSlot.slot != null)
-            {
-                _selectedRocket.parentSlot.slot.HideSelection();
-            }
+            HideSelectedRocketHighlight();
 
             _selectedRocket = null;
         }
@@ -102,11 +95,38 @@
             if (chip.parentSlot)
             {
                 AnimationAssistant.main.SwapChipTo(chip, swapSide);
-                ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
+                ReturnToDefaultMode();
             }
         }
 
         public void OnSwapRocketSwap(SwapRocket swapRocket, Side swapSide)
+        {
+            ReturnToDefaultMode();
+        }
+
+        /// <summary>
+        /// A rocket counts as the selected one when both sit at the same world position.
+        /// </summary>
+        private bool IsSelectedRocket(SwapRocket rocket)
+        {
+            return rocket != null
+                && _selectedRocket != null
+                && _selectedRocket.transform.position == rocket.transform.position;
+        }
+
+        /// <summary>
+        /// Hides the highlight if the selected rocket still exists and is still in a slot. The
+        /// explicit null checks also cover destroyed Unity objects, which "?." would not.
+        /// </summary>
+        private void HideSelectedRocketHighlight()
+        {
+            if (_selectedRocket != null && _selectedRocket.parentSlot != null && _selectedRocket.parentSlot.slot != null)
+            {
+                _selectedRocket.parentSlot.slot.HideSelection();
+            }
+        }
+
+        private void ReturnToDefaultMode()
         {
             ControlAssistant.main.SetVisitor(DefaultHandlerVisitor.GetInstance());
         }
@@ -118,23 +138,15 @@
         /// </summary>
         private Side GetSwapSide(Slot targetSlot, SwapRocket rocket)
         {
-            if (targetSlot.y == rocket.parentSlot.slot.y)
+            var rocketSlot = rocket.parentSlot.slot;
+
+            if (targetSlot.y == rocketSlot.y)
             {
-                if (targetSlot.x < rocket.parentSlot.slot.x)
-                {
-                    return Side.Left;
-                }
-
-                return Side.Right;
+                return targetSlot.x < rocketSlot.x ? Side.Left : Side.Right;
             }
-            if (targetSlot.x == rocket.parentSlot.slot.x)
+            if (targetSlot.x == rocketSlot.x)
             {
-                if (targetSlot.y < rocket.parentSlot.slot.y)
-                {
-                    return Side.Bottom;
-                }
-
-                return Side.Top;
+                return targetSlot.y < rocketSlot.y ? Side.Bottom : Side.Top;
             }
 
             return Side.Null;
